In the text list, a row template supplied by the caller is silently ignored when the configured view is "CodeView" or "DescView". A supplied template should be used whatever the view, at the requested page size without the two extra items, so custom rows appear as designed.

In the text branch the row template is chosen by switching on view, and listTemplate is consulted only in the default case. With "CodeView" or "DescView" the switch assigns a built-in one-line template and never looks at the argument. A caller that goes to the trouble of passing a panel therefore loses it because of a configuration value, with no sign that anything was dropped. Those two views also add two items to PageItemsNumber, an allowance that makes sense only for the short built-in rows.

I want the explicit argument to outrank the configured view, so I test listTemplate first and let the view choose only when none is given. Checking the argument inside each case would repeat the same condition three times, and the page size increase would need the same guard. Putting the check ahead of the switch settles both questions at once and leaves the default case with a single assignment. I attach the switch directly to the else, in the manner of an else if, so the cases keep their shape.

Take itemsNumber 8, view "DescView" and a custom listTemplate. Today the list gets DescListTemplate and a page size of 10; afterwards it gets the custom panel and a page size of 8. With the same values but a null listTemplate, both versions give DescListTemplate and 10. For "CodeDescView" nothing changes either way: a supplied panel is used, and a null one gives CodeDescImgListTemplate.

The customer and plate lists pass null for the list template along with their configuration, so they keep their present rows and page sizes. A caller that does pass a panel with a one-line view will notice both the different rows and the smaller page, which is the point. A test should pin down the template and page size for each of the two one-line views and for the default view, with and without a supplied panel. The comment above the switch says listTemplate counts only in the default case, so it has to be reworded too.

@@ -122,11 +122,15 @@
                 {
                     listManager.PageItemsNumber = itemsNumber.Value;
                 }
-                // "CodeView" and "DescView" use one-line templates and add two items per page, so
-                // a size of 8 becomes 10. Any other view, including "CodeDescView", uses
-                // listTemplate or the default template. listTemplate is used only in that default
-                // case.
-                switch (view)
+                // A listTemplate given by the caller is used for every view, and the page size is
+                // left alone. Without one, "CodeView" and "DescView" use one-line templates and
+                // add two items per page, so a size of 8 becomes 10. Any other view, including
+                // "CodeDescView", uses the default template.
+                if (listTemplate != null)
+                {
+                    listManager.DataTemplate = listTemplate;
+                }
+                else switch (view)
                 {
                     case "CodeView":
                         listManager.PageItemsNumber = listManager.PageItemsNumber + 2;
@@ -137,14 +141,7 @@
                         listManager.DataTemplate = new DescListTemplate();
                         break;
                     default:
-                        if (listTemplate == null)
-                        {
-                            listManager.DataTemplate = new CodeDescImgListTemplate();
-                        }
-                        else
-                        {
-                            listManager.DataTemplate = listTemplate;
-                        }
+                        listManager.DataTemplate = new CodeDescImgListTemplate();
                         break;
                 }
             }
